The concept listings cannot be narrowed by type. Both the full table and the combo list of codes return every haber and descuento together. This is true when reading the database and when reading the DBF table HABDESC. A screen that should offer only one kind of concept has to filter the result itself, or it shows the user codes that do not apply.

Callers need a way to ask for the concepts of a single HdTipo from either source, with the same columns and order as today. The existing calls must keep returning all rows.

Today RecuperaTabla(bool Dbf) always runs "SELECT * FROM " + Tabla + " ORDER BY HdCodigo". When Dbf is true it then clears the rows and fills the table from every row of the DBF table HABDESC. RecuperaCbo(bool Dbf) behaves the same way. It reads either "SELECT HDCODIG,HDDESCRI FROM HABDESC order by HDCODIG" from the DBF connection or "HdCodigo,HdDescripcion FROM " + Tabla + " order by HdCodigo" from the database. Neither method looks at HdTipo. Each record stores a type, and RecuperaDbf copies it from HDTIPO, yet no listing can use it. That is the gap: a caller wanting only one kind of concept gets the mixed list.

I want an optional type filter on both listings. The existing one-argument methods must behave exactly as before, because other code calls RecuperaTabla(false) to fill its table of haberes and descuentos, and the tests call RecuperaCbo(false). So I keep RecuperaTabla(bool Dbf) and RecuperaCbo(bool Dbf) with their signatures. Each gets a public sibling that takes an int Tipo, and both forward to one private worker that receives a flag saying whether to filter at all. The private worker has three parameters, so overload resolution for the existing calls does not change.

I use an explicit flag instead of a sentinel type value for a reason. When no row matches the code, Recupera resets HdTipo to 0, so 0 is a value the class itself treats as a normal type. Reading 0 as "all types" would make it impossible to list type-0 concepts. A negative sentinel would work, but it would be a magic number that callers need to know about. With the flag, the public form with Tipo always filters, and the old form never does.

To build the condition I add a small private helper that returns "" when there is no filter, and " WHERE " + Campo + "=" + Tipo otherwise. The field name is passed in because the database column is HdTipo and the DBF column is HDTIPO. The file already has were() and DevuelveWere(), and were() looks reusable, but it writes the Were field. Graba and Elimina depend on that field, so a listing call must not change it. The new helper keeps no state. Tipo is an int, so the condition text is just digits, with a leading minus sign for a negative Tipo.

In the database path of RecuperaCbo the condition goes between the table name and " order by HdCodigo", so the order stays as it is. The DBF path of RecuperaCbo gets the same treatment, with HDTIPO, inside the StringBuilder it already passes to Ssql.Tabla. In RecuperaTabla the database query also gets the condition before " ORDER BY HdCodigo". When Dbf is true that query only supplies the schema, because its rows are cleared right away, so the condition is harmless there.

The DBF path of RecuperaTabla works differently. It loads HABDESC through Ssql.Tabla(TablaDb, "", ClassParametros.ConexionDbf). The empty second argument is probably a filter, but I would first have to check what form it expects. Filtering inside the copy loop is safer. Before a new row is created, a DBF row whose HDTIPO differs from Tipo is skipped with continue. LlenaCeroNuloTodo has already run on Datos, which probably turns empty HDTIPO cells into zero. RecuperaDbf already passes HDTIPO straight to Convert.ToInt32, so I do the same and add a Trim.

Consider an example with the combo list from the database. RecuperaCbo(false) still sends "SELECT HdCodigo,HdDescripcion FROM HaberesyDesc order by HdCodigo", since Tabla is the enum name, and returns every code. RecuperaCbo(false, 2) sends "SELECT HdCodigo,HdDescripcion FROM HaberesyDesc WHERE HdTipo=2 order by HdCodigo" and returns only type-2 codes. The Cod and Des columns are unchanged, so Des is still "12 " followed by the description for code 12.

A second example uses the DBF table. Say HABDESC holds codes 1 and 2 with HDTIPO 1 and 2. RecuperaTabla(true) returns both rows, as it does now. RecuperaTabla(true, 1) returns only code 1. The boolean conversion of HdTributable, HdSemCorr and HdPropDs is untouched, because the skip happens before that mapping runs.

Hds is still set to whatever table RecuperaTabla returns. After a filtered call, Hds_ therefore holds the filtered table. The existing comment says Hds_ returns the last loaded table, and that stays true, so it needs no change. CcafCod, RecuAyuda, Recupera, Graba and Elimina are not touched.

There are some edge cases. A type with no rows gives an empty table with the usual columns in both paths. In the DBF branch of RecuperaTabla the table still has the schema from the database query, because only its rows are cleared. A DBF row with a non-numeric HDTIPO would throw in the filtered path, just as RecuperaDbf would throw on the same row. The unfiltered path never reads HDTIPO, so it keeps working exactly as before.

A test should pin down a few things. RecuperaCbo(false) and RecuperaTabla(false) return the same rows as before. RecuperaCbo(false, t) returns only codes whose HdTipo_ is t after Recupera, still ordered by code. RecuperaTabla(true, t) yields only rows whose HdTipo column equals t, with the boolean columns mapped as in the unfiltered call. A type with no rows should give an empty result.

@@ -48,6 +48,17 @@
             return " WHERE HdCodigo=" + HdCodigo.ToString();
 
         }
+
+        // Builds the optional type filter for the listings. It does not touch Were, which
+        // Graba and Elimina depend on. Campo is HdTipo for the database and HDTIPO for the DBF.
+        private string DevuelveFiltroTipo(bool FiltraTipo, int Tipo, string Campo)
+        {
+            if (!FiltraTipo)
+            {
+                return "";
+            }
+            return " WHERE " + Campo + "=" + Tipo.ToString();
+        }
         public bool Elimina()
         {
             bool ok = true;
@@ -198,8 +209,22 @@
 
         public System.Data.DataTable RecuperaTabla( bool Dbf)
         {
+            return RecuperaTabla(Dbf, false, 0);
+        }
+
+        /// <summary>
+        /// Same as RecuperaTabla(Dbf), but only rows whose type equals Tipo are returned, read
+        /// from the database or from the DBF table HABDESC.
+        /// </summary>
+        public System.Data.DataTable RecuperaTabla(bool Dbf, int Tipo)
+        {
+            return RecuperaTabla(Dbf, true, Tipo);
+        }
+
+        private System.Data.DataTable RecuperaTabla(bool Dbf, bool FiltraTipo, int Tipo)
+        {
             ClassBaseDatos BD = new ClassBaseDatos();
-            DataTable Haberes = BD.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + " ORDER BY HdCodigo");
+            DataTable Haberes = BD.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + DevuelveFiltroTipo(FiltraTipo, Tipo, "HdTipo") + " ORDER BY HdCodigo");
             
             Subruti Ssql = new Subruti();
             Ssql.LlenaCeroNulo(new string[] {"HdPropDs" }, 0, ref Haberes, true);
@@ -222,6 +247,12 @@
   
                 for (int i = 0; i < Datos.Rows.Count; i++)
                 {
+                    // With a type filter, DBF rows of another HDTIPO are left out.
+                    if (FiltraTipo && System.Convert.ToInt32(Datos.Rows[i]["HDTIPO"].ToString().Trim()) != Tipo)
+                    {
+                        continue;
+                    }
+
                     DataRow NewRow = Haberes.NewRow();
                     foreach (KeyValuePair<string, string> item in Campos)
                     {
@@ -319,6 +350,20 @@
 
         public System.Data.DataTable RecuperaCbo(bool Dbf)
         {
+            return RecuperaCbo(Dbf, false, 0);
+        }
+
+        /// <summary>
+        /// Same as RecuperaCbo(Dbf), but only the codes whose type equals Tipo are listed, read
+        /// from the database or from the DBF table HABDESC.
+        /// </summary>
+        public System.Data.DataTable RecuperaCbo(bool Dbf, int Tipo)
+        {
+            return RecuperaCbo(Dbf, true, Tipo);
+        }
+
+        private System.Data.DataTable RecuperaCbo(bool Dbf, bool FiltraTipo, int Tipo)
+        {
             StringBuilder Sql = new StringBuilder("SELECT ");
             System.Data.DataTable Haberes= new DataTable();
             System.Data.DataTable DtosHydDF = new DataTable();
@@ -329,7 +374,7 @@
             if (Dbf == true)
             {
                 Subruti Ssql = new Subruti();
-                DtosHydDF = Ssql.Tabla(new StringBuilder("SELECT HDCODIG,HDDESCRI FROM HABDESC order by HDCODIG"), ClassParametros.ConexionDbf);
+                DtosHydDF = Ssql.Tabla(new StringBuilder("SELECT HDCODIG,HDDESCRI FROM HABDESC" + DevuelveFiltroTipo(FiltraTipo, Tipo, "HDTIPO") + " order by HDCODIG"), ClassParametros.ConexionDbf);
 
                 for (int i = 0; i < DtosHydDF.Rows.Count; i++)
                 {
@@ -342,7 +387,7 @@
             }
             else
             {
-                Sql.Append("HdCodigo,HdDescripcion FROM " + Tabla + " order by HdCodigo");
+                Sql.Append("HdCodigo,HdDescripcion FROM " + Tabla + DevuelveFiltroTipo(FiltraTipo, Tipo, "HdTipo") + " order by HdCodigo");
                 DtosHydDF = new ClassBaseDatos().TablaConFiltro(Tabla, Sql.ToString());
                 for (int i = 0; i < DtosHydDF.Rows.Count; i++)
                     Haberes.Rows.Add(DtosHydDF.Rows[i]["HdCodigo"].ToString(), DtosHydDF.Rows[i]["HdCodigo"].ToString().Trim() + " " + DtosHydDF.Rows[i]["HdDescripcion"].ToString().Trim());
